When a herbivore plans a meal, one step decides whether food exists and a second gathers the places to eat. The two steps search forest feeders and worm tiles separately, and for forest feeders they disagree: a wild, hunted animal flagged as a carnivore is told a stocked feeder is a meal, yet the feeder is refused when targets are gathered. Both steps should always give the same answer for feeders and worm tiles, with carnivores refused in both and free to go on to their other food sources. Everything else about eating should stay as it is.

Planning a meal here happens twice. TryCalculateContext asks whether some source exists, and later a target list is built for the chosen activity. Each question has its own helper for forest feeders and its own helper for worm tiles, and the header comment describes the arrangement openly: each GetContext helper mirrors a target-list helper but stops at the first match. Mirrored code only works while both copies say the same thing, and for forest feeders they already do not.

GetContextForEatingFromForestFeeder sorts the feeders by distance within forestFeederSeekRadius and returns the first whose behavior reports HaveFood. It takes an animalAsset parameter and never reads it. GetTargetForEatingFromForestFeeder has the same signature, and its summary says it is the same search except that it also refuses carnivores and leaves the target null. So the unused parameter on the context side is the trace of a check that exists on one side only.

Take a wild animal with isHuntedByHunters and carnivore both true, and one stocked feeder inside the seek radius. Under the present lines the context helper returns true with that feeder as its target, so the branch in TryCalculateContext is taken. When targets are gathered, the other helper returns false with a null target for the same animal and the same feeder. The plan rests on a meal that the next step will not offer.

The harm goes a little beyond one wasted plan. The branch is entered on the first hit, so worms, fruit or crops that this animal might really be able to eat are never considered as the reason to plan. If none of them is available, the target list probably comes out empty and the activity fails, and the planner is likely to pick it again while the feeder stays stocked. Whether any current animal data combines these flags still has to be checked, but the code allows it.

I have to choose which answer is right. Refusing carnivores is the deliberate one: it is written as a condition and described in a summary, while the context side simply lacks it. Removing the refusal would let carnivores eat from forest feeders, which is a new game rule and not a repair. So the refusal wins, and the context check has to follow it.

The smallest fix would be to copy the carnivore test into the context helper. I do not want that, because it leaves two copies that can drift apart, which is exactly the weakness here. The feeder search has no reason to exist twice: both helpers return only the nearest stocked feeder, so the usual excuse that one stops early and the other collects everything does not apply. I drop the context copy and let TryCalculateContext call GetTargetForEatingFromForestFeeder, whose parameters match exactly.

With that, the carnivore in the example gets false and a null target in both steps, and TryCalculateContext moves past the feeder branch to whatever it checks next. A wild hunted animal that is not a carnivore still gets the nearest feeder with food, by the same sort and the same radius. That difference for carnivores is the only behavior a caller can notice.

The worm search has the same shape of risk without a present disagreement. GetContextForEatingWorm spells out five tiles, each with a bounds check and a ground check, and GetTargetablesForEatingWorm spells out the same five again around an insert. Ten nearly identical blocks have to agree on offsets and conditions. If someone widens the pecking area or alters a condition in only one of them, the context check starts promising tiles the target list lacks, just as with the feeders.

Here the two callers do want different things: one needs a yes or no, the other needs every tile. The tempting shortcut is to have the context check call GetTargetablesForEatingWorm and test its count. But that method calls UnityEngine.Random.Range for every tile it inserts, so each planning pass would draw extra random numbers and shift every later roll in the game. It would also build a list only to throw it away.

Instead I put the five offsets in one array, peckingOffsets, and add an iterator, GetPeckablePositions, that yields each tile passing both checks. The context check returns true on the first yielded position, so it still stops early; the target method loops over all of them and keeps its random insert. An iterator needs only IEnumerable, which the generic collections import already provides, so no new using line is required.

Order matters, because the inserts consume random numbers in sequence. For an agent at (5, 5) the present lines visit (6, 5), (4, 5), (5, 6), (5, 4) and then (5, 5), and the array keeps that order. If only (5, 4) and (5, 5) are peckable, today's target method draws Range(0, 1) and then Range(0, 2). The new loop makes the same two draws with the same arguments, so a seeded run gives the same list. The context check returns true at (5, 4) both before and after.

The map edge is the other case to keep safe. For an agent at (0, 0) the second and fourth tiles are (-1, 0) and (0, -1). IsWithinMapBoundaries has to run before IsValidGroundForPecking, since the latter indexes mapData with the position. The iterator keeps them in that order with a short-circuiting and, so both callers are covered by one condition rather than ten. The context helper's summary now points at the shared search instead of describing a bounds check it no longer holds.

Two comments stop being true and need mending: the header, which claims every context helper mirrors a target-list helper, and the summary that compares the feeder search with a context version that is gone. I leave the fruit and crop helpers in their mirrored form. There one side really does stop early while the other collects everything, and folding them in would widen this work without fixing any disagreement. The header keeps saying that they mirror each other.

A test should set up a wild, hunted carnivore beside a stocked forest feeder with no other food and check that no eating plan is made, then add peckable ground for one that eats worms and check that it pecks. A non-carnivore in the same spot should still plan to use the feeder. An agent in a map corner should plan and peck without an index error. The existing animal test that looks for a hen's activity named ACAnimalHerbivoreEat should keep holding, since the class name and the conditions for pecking stay the same.

@@ -4,8 +4,9 @@
  * that some source exists and returns an edge at the first hit. TryGetValidTargets then gathers
  * all concrete targets, sorts the structures by distance and appends worm tiles after them.
  * ExecuteActivitySteps picks duration and sound from the target's type, waits, then converts food
- * into hunger reduction according to the structure behavior. Each GetContext helper mirrors a
- * target-list helper but stops at the first match.
+ * into hunger reduction according to the structure behavior. Both steps share one forest feeder
+ * search and one worm tile search; the GetContext helpers for fruit and crops mirror a target-list
+ * helper but stop at the first match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,26 +52,27 @@
     }
 
     /// <summary>
-    /// Walks feeders in distance order within the seek radius and returns the first one holding
-    /// food.
-    /// </summary>
-    private bool GetContextForEatingFromForestFeeder(AnimalAsset animalAsset, Vector3Int pos, out IAITargetable feederTarget)
-    {
-        List<Structure> forestFeeders = WorldManager.instance.forestFeeders;
-        float maxDistanceToSearchFeeder = AnimalManager.instance.animalData.forestFeederSeekRadius;
-
-        foreach (IAITargetable target in AIActivity.SortTargetsByDistance(new List<IAITargetable>(forestFeeders), pos, maxDistanceToSearchFeeder))
-        {
-            StructureBehavior.ForestFeederBehavior behavior = (StructureBehavior.ForestFeederBehavior)(target as Structure).GetStructureBehavior();
-            if(behavior.HaveFood())
-            {
-                feederTarget = target;
-                return true;
-            }
-        }
-
-        feederTarget = null;
-        return false;
+    /// Tiles an animal can peck, relative to its own: the four neighbours, then its own tile.
+    /// </summary>
+    static readonly Vector3Int[] peckingOffsets =
+    {
+        new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, 1, 0), new Vector3Int(0, -1, 0),
+        new Vector3Int(0, 0, 0)
+    };
+
+    /// <summary>
+    /// Yields the peckable tiles in the order of peckingOffsets, so a caller can stop at the first.
+    /// The bounds check comes first so mapData is never indexed off the map.
+    /// </summary>
+    IEnumerable<Vector3Int> GetPeckablePositions()
+    {
+        foreach (Vector3Int offset in peckingOffsets)
+        {
+            Vector3Int pos = new Vector3Int(AIAgent.posInGrid.x + offset.x, AIAgent.posInGrid.y + offset.y, 0);
+            if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
+                yield return pos;
+        }
     }
 
     /// <summary>
@@ -86,29 +88,11 @@
     }
 
     /// <summary>
-    /// Tests the four neighbours and then the agent's own tile. The bounds check comes first so
-    /// mapData is never indexed off the map.
+    /// True as soon as GetPeckablePositions yields a tile; the rest are not tested.
     /// </summary>
     private bool GetContextForEatingWorm()
     {
-        Vector3Int pos = new Vector3Int(AIAgent.posInGrid.x + 1, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-            return true;
-
-        pos = new Vector3Int(AIAgent.posInGrid.x - 1, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-            return true;
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y + 1, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-            return true;
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y - 1, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-            return true;
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
+        foreach (Vector3Int pos in GetPeckablePositions())
             return true;
 
         return false;
@@ -184,7 +168,7 @@
         if (animal.IsWild() && animalAsset.isHuntedByHunters)
         {
             IAITargetable targetable;
-            if (GetContextForEatingFromForestFeeder(animalAsset, pos, out targetable))
+            if (GetTargetForEatingFromForestFeeder(animalAsset, pos, out targetable))
             {
                 // Feeder edges target the feeder structure. Worm, fruit and crop edges target the
                 // agent, and TryGetValidTargets finds the concrete tile, tree or plant.
@@ -220,7 +204,9 @@
     }
 
     /// <summary>
-    /// Same search as the context version, but it also refuses carnivores, leaving the target null.
+    /// Walks feeders in distance order within the seek radius and returns the first one holding
+    /// food. Carnivores are refused, leaving the target null. The context check and the target list
+    /// both use this search, so they always agree about feeders.
     /// </summary>
     private bool GetTargetForEatingFromForestFeeder(AnimalAsset animalAsset, Vector3Int pos, out IAITargetable feederTarget)
     {
@@ -252,32 +238,7 @@
     {
         List<IAITargetable> validTargets = new List<IAITargetable>();
 
-        Vector3Int pos = new Vector3Int(AIAgent.posInGrid.x + 1, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-        {
-            validTargets.Insert(UnityEngine.Random.Range(0, validTargets.Count + 1), WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-        }
-
-        pos = new Vector3Int(AIAgent.posInGrid.x - 1, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-        {
-            validTargets.Insert(UnityEngine.Random.Range(0, validTargets.Count + 1), WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-        }
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y + 1, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-        {
-            validTargets.Insert(UnityEngine.Random.Range(0, validTargets.Count + 1), WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-        }
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y - 1, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
-        {
-            validTargets.Insert(UnityEngine.Random.Range(0, validTargets.Count + 1), WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-        }
-
-        pos = new Vector3Int(AIAgent.posInGrid.x, AIAgent.posInGrid.y, 0);
-        if (WorldManager.IsWithinMapBoundaries(pos) && IsValidGroundForPecking(pos))
+        foreach (Vector3Int pos in GetPeckablePositions())
         {
             validTargets.Insert(UnityEngine.Random.Range(0, validTargets.Count + 1), WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
         }
